Preferences can change at any moment: a setting screen sets them, a typed read with a default quietly stores the default, and loading from a file fills them in. Nothing can learn that a value changed without polling. A panel that sizes itself from a stored height has no way to react when that height is set elsewhere.

Preferences should offer a change notification carrying the affected key. It should fire whenever a stored value is added, replaced, removed or cleared, and for entries loaded from serialized data. It should not fire when a key is set to a value equal to the one already stored.

Today every mutation of `AppPreferences` goes straight to the private `_prefs` dictionary. `Set` assigns through the indexer. The explicit `IDictionary` indexer setter and both explicit `Add` methods call `_prefs` directly. `Remove`, the explicit pair `Remove` and `Clear` do the same, and `ReadContentFrom` calls `_prefs.Add` for each deserialized entry. There is no point where outside code could be told that something changed. The class is app-wide and is installed once at startup through `App.Setters.Preferences`, so any component that mirrors a preference has to re-read it on its own schedule.

The gap is bigger than it first looks, because several reads also write. `Get(key, defaultValue)`, `Get<T>(key, defaultValue)` and `Get<T>(key, generator)` all call `Set` when the key is missing. The typed ones also call it when the stored value has the wrong type. A component asking for `Get<float>("Developer.ConsoleHeight", 30f)` can therefore overwrite a value another component stored as something else, and nobody hears about it.

I want a single event carrying the key. The payload is just the key and not old and new values. Listeners can read the current value with the typed getters or `TryGet<T>`, and those already handle type checking. Passing untyped objects in the event would push that work onto every handler. `Action<string>` is enough and keeps the surface small.

The central rule is that the event fires after the dictionary has been updated, never before. A handler that reads the key sees the new state. A handler that sets another preference in response works on a consistent dictionary. For `Clear` this means taking a snapshot of the keys into a list, clearing, and then raising the event once per snapshot key. Raising during enumeration of `_prefs.Keys` would break as soon as a handler wrote back into the preferences. An empty `Clear` returns early and raises nothing.

`Set` is where redundant notifications would come from, so it compares before assigning. It computes whether the key was absent or the old value differs under `object.Equals`. It then assigns unconditionally, as it does today, so the stored instance is exactly what the caller passed. It raises only if something changed. Always assigning matters: skipping the assignment on equality would keep the old instance. For a reference type with value equality, that would quietly differ from today's storage.

Two examples. On a fresh instance, `Set("Runs", 3)` stores a boxed 3 today and does nothing else. With the change it stores the same value and raises the event with "Runs". A second `Set("Runs", 3)` still assigns, but `Equals` on the two boxed ints is true, so no event fires. `Set("Runs", 4)` raises again. Setting a key to null when it is absent counts as a change, because the key was absent. Setting null over a stored null does not.

The explicit indexer setter should simply delegate to `Set`, so code that holds the object as `IDictionary<string, object?>` gets the same behaviour and the same equality rule. The two explicit `Add` methods keep using `_prefs.Add`, so a duplicate key still throws `ArgumentException` exactly as now. They raise only after a successful add, which by construction is always a change.

`Remove(string)` keeps its boolean contract. It returns false with no event when the key is absent, and true after raising the event when it removed something. The explicit `KeyValuePair` `Remove` raises only on the branch where key and value matched and the entry was removed. The mismatch branch stays silent and still returns false.

The getters that store defaults need no code of their own, because they already route through `Set`. So `Get<T>(key, defaultValue)` on a missing key, or on a value of the wrong type, now raises the event for that key. One case does not: when the wrong-typed stored value happens to equal the default under `Equals`, nothing changes and no event fires. The existing comment that a missing key is stored with the default stays true. `Get<T>(key)` and both `TryGet` overloads never write, so they never notify. That matters for the test that calls `TryGet<int>` on a string value: it must stay silent and leave "text" in place.

Deserialization needs care because of the empty `catch` in `ReadContentFrom`. If I raised the event inside the `try`, an exception from a handler would be swallowed and treated like a malformed entry. That would hide handler bugs and make the outcome depend on subscribers. Instead I collect the keys that were actually added and raise the events after the loop. Duplicates and entries that fail to read are never added, so they still produce no event. First-wins ordering and the skip-on-failure behaviour are unchanged. Most likely the serializer builds a new instance before reading, so usually nobody is subscribed yet. Reading into an instance that already has listeners still gets the right notifications.

Handler exceptions are otherwise not caught anywhere: a throwing handler propagates out of `Set`, `Remove`, `Clear` or the load. By then the mutation has already happened, which I think is the honest behaviour for an in-process settings object. The event is not thread-safe beyond the usual null-conditional invoke, which matches the rest of the class: nothing else here is synchronized.

Tests should pin down the following. A first `Set` raises exactly once with the key, an equal `Set` raises nothing, and a different value raises again. Removing a missing key raises nothing. `Clear` on three keys raises three times, and a handler can read the cleared state. `Get<int>` with a default on a missing key raises once, and `TryGet<int>` on a mismatched value raises nothing. Reading the serialized preferences raises once per loaded key, and a throwing handler during a load surfaces as an exception rather than vanishing.

@@ -19,13 +19,25 @@
     private readonly Dictionary<string, object?> _prefs = new();
 
     /// <summary>
+    /// Raised after the value associated with a key is added, replaced or removed.
+    /// The argument is the affected key. Setting a key to a value equal to the one
+    /// already stored does not raise it.
+    /// </summary>
+    public event Action<string>? Changed;
+
+    private void OnChanged(string key)
+    {
+        Changed?.Invoke(key);
+    }
+
+    /// <summary>
     /// Gets the number of elements in AppPreferences.
     /// </summary>
     public int Count => _prefs.Count;
 
     bool ICollection<KeyValuePair<string, object?>>.IsReadOnly => false;
 
-    object? IDictionary<string, object?>.this[string key] { get => _prefs[key]; set => _prefs[key] = value; }
+    object? IDictionary<string, object?>.this[string key] { get => _prefs[key]; set => Set(key, value); }
 
     ICollection<string> IDictionary<string, object?>.Keys => _prefs.Keys;
     /// <summary>
@@ -37,20 +49,26 @@
 
     /// <summary>
     /// Sets the current value associated with a key.
+    /// Raises Changed unless the key already held an equal value.
     /// </summary>
     public void Set(string key, object? value)
     {
+        var changed = !_prefs.TryGetValue(key, out var old) || !Equals(old, value);
         _prefs[key] = value;
+        if (changed)
+            OnChanged(key);
     }
 
     void IDictionary<string, object?>.Add(string key, object? value)
     {
         _prefs.Add(key, value);
+        OnChanged(key);
     }
 
     void ICollection<KeyValuePair<string, object?>>.Add(KeyValuePair<string, object?> item)
     {
         _prefs.Add(item.Key, item.Value);
+        OnChanged(item.Key);
     }
 
     /// <summary>
@@ -59,7 +77,10 @@
     /// </summary>
     public bool Remove(string key)
     {
-        return _prefs.Remove(key);
+        if (!_prefs.Remove(key))
+            return false;
+        OnChanged(key);
+        return true;
     }
 
     bool ICollection<KeyValuePair<string, object?>>.Remove(KeyValuePair<string, object?> item)
@@ -67,6 +88,7 @@
         if (_prefs.TryGetValue(item.Key, out var val) && Equals(val, item.Value))
         {
             _prefs.Remove(item.Key);
+            OnChanged(item.Key);
             return true;
         }
         return false;
@@ -74,10 +96,16 @@
 
     /// <summary>
     /// Removes all elements from AppPreferences.
+    /// Raises Changed once for each removed key, after all of them are gone.
     /// </summary>
     public void Clear()
     {
+        if (_prefs.Count == 0)
+            return;
+        var keys = new List<string>(_prefs.Keys);
         _prefs.Clear();
+        foreach (var key in keys)
+            OnChanged(key);
     }
 
     /// <summary>
@@ -228,6 +256,7 @@
         if (source is not OTListNode objList)
             throw new DeserializeException($"Cannot deserialize AppPreferences from non-list node {source}");
 
+        var added = new List<string>();
         foreach (var node in objList)
         {
             try
@@ -237,8 +266,14 @@
                 // read or add are skipped by the empty catch, and entries already present are
                 // kept.
                 _prefs.Add(keyValuePair.Key, keyValuePair.Value);
+                added.Add(keyValuePair.Key);
             }
             catch { }
         }
+
+        // Listeners hear about loaded entries only after the whole list is read, so an
+        // exception from a handler is not swallowed by the catch above.
+        foreach (var key in added)
+            OnChanged(key);
     }
 }
